Labels built with Overflow set to ResizeFreely grow as wide as their text. A long message, or one swapped in later through UpdateText, can spill past a popup or the screen edge. The only way to wrap is a fixed width, which then leaves short texts padded out. Callers need a way to say "size to the text, but never wider than this": short text should still hug its content, and longer text should wrap onto more lines at that limit. Width and Height after Create should report the size the label really ended up with.

Today LabelSetting copies the builder's settings onto a fresh UILabel, magnifying the font size, spacing, width and height by Magnification. It then sets the text and reads label.width and label.height back into Width and Height. That read-back is what makes ResizeFreely useful: the class comment says Width and Height hold the size a ResizeFreely label took, and the Size override turns that into world size by multiplying with LocalScale. A ResizeFreely label never wraps, so its width is set by the longest line of text, with no bound.

That is the gap. The builder offers two choices: a fixed width, where short text sits in a box sized for the worst case (and with the default ShrinkContent, long text shrinks instead of wrapping), or ResizeFreely, where long text runs off whatever it sits in. NGUI's ResizeHeight wraps at a fixed width and grows downward, but that width is fixed even for a two-word caption. What callers want is both at once: free sizing up to a cap, then wrapping.

I am adding one int property, MaxWidth, in the same unmagnified units as Width, with 0 meaning no cap. It takes effect only when Overflow is ResizeFreely. With any other overflow mode the caller has already fixed the width, and capping it again would be meaningless or would fight their setting. A default of 0 leaves every current label exactly as it is, since no caller sets the new property.

The fitting logic goes into a private method, FitToMaxWidth, because it has to run in two places: once at creation, right after the text is set and before Width and Height are read back, and again whenever UpdateText swaps the text. If the check ran only at creation, a label created with a short string and later fed a long one through UpdateText would overflow. That is the same problem again, only in the live-updating case. The existing uses of UpdateText show that live-text labels are a real pattern in this program.

The method first makes sure the label is in ResizeFreely mode and processes the text, so that label.width is the natural one-line width. If that is within MaxWidth times Magnification, it stops, and the label behaves exactly as before. Otherwise it switches the label to ResizeHeight, sets the width to the magnified cap and processes again. NGUI then wraps the text at that width and computes the height for the wrapped lines. The overflow mode is changed before the width is assigned because a ResizeFreely label ignores assigned widths. ProcessText is called explicitly so the width and height are current when they are read, rather than waiting for the next frame's update.

I considered measuring the text some other way, for example through NGUIText directly, and choosing the mode up front. Letting the label measure itself in ResizeFreely is simpler. It uses the same font, style, spacing and effects the label really has, and it matches how the existing code already relies on the label to report its own size after the text is set.

For the update path, the order matters. When new text arrives, the label may still be in ResizeHeight from an earlier long message. Setting the text first and then calling FitToMaxWidth handles that, because the method always resets to ResizeFreely before measuring. So a label that was wrapped returns to hugging its content when the text gets short again. In the closure, FitToMaxWidth runs only when the text actually changed, so the per-frame check costs nothing more than it does now when the text is steady. The method reads Overflow and MaxWidth from the builder, which the closure already captures through this. Width and Height are not refreshed on updates; they never were for UpdateText, and the Size used for layout stays the creation-time size as today.

As an example, suppose LabelMagnification is 2, Overflow is ResizeFreely and the text measures 600 magnified pixels on one line. Today Width becomes 600, Height becomes one line's height, and Size.x is 600 / 2 = 300 world units. With MaxWidth = 200, the cap is 400 magnified pixels. The label switches to ResizeHeight at width 400, the text wraps onto two lines, Width becomes 400, Height becomes roughly two lines, and Size.x is 200, the requested cap. With the same MaxWidth and a text measuring 150 magnified pixels, nothing changes: Width is 150, the label stays ResizeFreely, and Size.x is 75.

Edge cases: MaxLine still applies after the switch, since ResizeHeight honours maxLineCount, so a capped label with MaxLine set can clip extra lines. That is what the caller asked for with MaxLine. A Width set together with ResizeFreely is still ignored by NGUI, as before. A negative MaxWidth is treated like 0 by the guard. Typewriter labels are unaffected at creation, because the full text is laid out before the TypewriterEffect is attached. The subclass VFInputBuilder inherits the property but keeps its behaviour unless it sets it.

The class comment needs a small correction. It says Width and Height hold the size a ResizeFreely label took, and with the cap they can instead hold the capped, wrapped size, so I mention that. The new property gets its own comment explaining the units, the 0 default and that it only applies with ResizeFreely.

A test should check three things. First, a ResizeFreely label with no MaxWidth reports the same Width and Height as before. Second, a long text with MaxWidth set reports Width equal to MaxWidth times Magnification and a Height of more than one line. Third, an UpdateText label that goes from long text back to short text ends up in ResizeFreely with its natural width again.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A UILabel. Font size, width and height are drawn at Config.LabelMagnification times their
 	/// value and the object is scaled down by as much, so text stays sharp. After Create, Width and
-	/// Height hold the label's drawn (magnified) size, e.g. the size a ResizeFreely label took.
+	/// Height hold the label's drawn (magnified) size, e.g. the size a ResizeFreely label took,
+	/// or its wrapped size when MaxWidth capped it.
 	/// </summary>
 	public class VFLabelBuilder : AbstractVFGameObjectBuilder
 	{
@@ -36,6 +37,11 @@
 
 		public int Width { get; set; }
 		public int Height { get; set; }
+		/// <summary>
+		/// With Overflow set to ResizeFreely, the widest the label may grow, in the same units as
+		/// Width. Longer text wraps onto more lines at this width. 0 means no limit.
+		/// </summary>
+		public int MaxWidth { get; set; }
 		public IVFMessage Message { get; set; }
 		public IVFResourceFont Font { get; set; }
 		public int FontSize { get; set; }
@@ -93,6 +99,7 @@
 				label.height = Height * Magnification;
 			}
 			label.text = Message == null ? string.Empty : Message.Message;
+			FitToMaxWidth(label);
 			Width = label.width;
 			Height = label.height;
 
@@ -105,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a ResizeFreely label size to its text, but wraps it at MaxWidth when it would grow wider.
+		/// </summary>
+		private void FitToMaxWidth(UILabel label)
+		{
+			if (Overflow != UILabel.Overflow.ResizeFreely || MaxWidth <= 0) {
+				return;
+			}
+			var maxWidth = MaxWidth * Magnification;
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+			label.ProcessText();
+			if (label.width <= maxWidth) {
+				return;
+			}
+			label.overflowMethod = UILabel.Overflow.ResizeHeight;
+			label.width = maxWidth;
+			label.ProcessText();
+		}
+
 		protected override Action UpdateAction(GameObject gameObject)
 		{
 			if (UpdateText == null) {
@@ -115,6 +141,7 @@
 				var label = gameObject.GetComponent<UILabel>();
 				if (message != null && label != null && label.text != message.Message) {
 					label.text = message.Message;
+					FitToMaxWidth(label);
 				}
 			};
 		}
